When several MAPI profiles are checked, the severity of the result is fixed: exactly one failed logon gives a Warning and two or more give an Error. An installation with many profiles may well accept a few bad ones, while a strict one may want any failure to be an Error, and neither can say so today. Let the caller choose how many failed profiles still count as a Warning. If every profile fails, the result must always be an Error. A negative number should be refused. Callers that choose nothing must get the same levels and messages as now.

When at least one logon fails, the level comes from two nested conditions. If mapiProfilesCount is greater than 1 and mapiProfileError is exactly 1, the result is a Warning; any other failing combination is an Error. The number 1 sits directly in the comparison, so it is a policy decision that nobody outside RunTest can influence.

That policy suits two or three profiles but scales poorly. With 20 profiles and 2 failures, 18 logons work and the outcome is still an Error, the same level as 20 failures out of 20. In the other direction, someone who needs every profile to work gets only a Warning when 1 of 3 fails. Both wishes come down to one number: how many failures are still acceptable as a Warning.

I add that number as a public property, MaxFailuresForWarning, over a private field that starts at 1. A property with a default leaves construction as it is, so existing code keeps compiling and an object initializer is enough for anyone who wants another value. A second constructor would also work, but it would need its own argument check and chaining for a single optional number. A percentage is another possibility, but it brings rounding questions, and the present rule is already expressed as a count, so a count is the natural thing to open up.

The limit alone is not a sufficient condition. If a caller sets 5 and supplies 3 profiles that all fail, comparing only against the limit would report a Warning although nobody can log on at all. So the Warning needs two things: mapiProfileError is at most the limit, and it is below mapiProfilesCount. The second half also covers what the outer check on mapiProfilesCount does today. With a single profile, one failure means 1 is not below 1, and the level is an Error whatever the limit says.

With the default of 1 the outcomes have to match the present ones exactly. Take 3 profiles with 1 failed: today the nested check gives a Warning with the heading "Failed MAPI logon test."; under the new condition 1 is at most 1 and below 3, so it is a Warning with the same heading. Take 3 profiles with 2 failed: today that is an Error with "Failed MAPI logon tests."; under the new condition 2 exceeds 1, so it stays an Error with the plural heading. When 2 of 2 fail it is likewise an Error both before and after.

With the limit at 2, those same 3 profiles with 2 failed become a Warning, because 2 is at most 2 and below 3. If all 3 fail, the result is an Error, and it would remain one with a limit of 10. With the limit at 0, a single failure out of 3 becomes an Error, since 1 is greater than 0. That gives the strict behaviour without a separate switch.

The heading needs some care. Today the singular and plural texts are tied to the branches that also set the level, and the Warning branch always says "test." because it is only reached with one failure. If I merely widened that branch, a Warning for 2 failures would use the singular. I therefore choose the heading from mapiProfileError alone: singular for exactly 1, plural otherwise. A lone failing profile also has a count of 1, so it keeps its singular text, and testDetailsMessage is still appended in every case.

A negative limit has no meaning. It would act just like 0, because this code is only reached after at least one failure, and so it would quietly hide a mistake in the caller's configuration. The setter throws ArgumentOutOfRangeException instead, at the point where the wrong value is supplied. I put no upper bound on it: a very large value simply means that a Warning is enough as long as one profile works, which is a reasonable thing to ask for.

The limit affects the level only. TestPassed is set to false before the level is chosen, and I leave that alone, so a tolerated failure is still reported as a failed test, just at a lower level. The success branch and the empty list are decided before this point and do not consult the new number. Two comments do have to change: the opening description of what the level depends on, and the explanation above the result checks, which states the fixed rule of exactly one failure.

Tests should pin the default first: 1 of 1 failing is an Error, 1 of 3 a Warning and 2 of 3 an Error, each with its present heading. Then a limit of 2 with 2 of 3 failing should give a Warning with the plural heading, and with 3 of 3 failing an Error. A limit of 0 with 1 of 3 failing should be an Error, and setting -1 should throw. The logon goes through a COM object created inside the method, so these cases probably need a machine with working and deliberately wrong profile names.

@@ -3,7 +3,8 @@
  * one TestResult. For each profile a new COM connection object is created, logged on, and then
  * released in a finally block, so one bad profile does not stop the rest. Each attempt appends a
  * line to a shared details string, and every result message includes that string. The final level
- * depends on how many profiles were given and how many of them failed.
+ * depends on how many profiles were given, how many of them failed, and how many failures the
+ * caller accepts as a Warning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,10 @@
         /// </summary>
         private const uint MAPI_NT_SERVICE = 0x00010000;
         public ILog _logger = LogManager.GetLogger(typeof(MAPIProfileLogonTest));
+        /// <summary>
+        /// Backing field of MaxFailuresForWarning. By default a single failed profile is tolerated.
+        /// </summary>
+        private int _maxFailuresForWarning = 1;
         #endregion
 
         #region Constants
@@ -45,6 +50,24 @@
 
         #region Properties
         public string[] MAPIProfiles { get; private set; }
+
+        /// <summary>
+        /// Highest number of failed profiles that still gives a Warning, as long as at least one
+        /// profile logs on. Zero makes every failure an Error. The default is 1.
+        /// </summary>
+        public int MaxFailuresForWarning
+        {
+            get { return _maxFailuresForWarning; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of failed profiles cannot be negative.");
+                }
+
+                _maxFailuresForWarning = value;
+            }
+        }
         #endregion Properties
 
         public override TestResult RunTest()
@@ -114,9 +137,9 @@
             }
             
             // No failures with at least one profile passes at the default Info level. An empty
-            // list fails without changing the level. Several profiles with exactly one failure
-            // give a Warning, for example 3 profiles with 1 failed. Two or more failures, or the
-            // only profile failing, give an Error.
+            // list fails without changing the level. Some failures, up to MaxFailuresForWarning,
+            // give a Warning while at least one profile logs on, for example 3 profiles with 1
+            // failed. More failures than that, or every profile failing, give an Error.
             if (mapiProfileError <= 0 && mapiProfilesCount > 0)
             {
                 result.ResultDetails = "Exchange MAPI logon tests were successful\n" + testDetailsMessage;
@@ -130,24 +153,17 @@
             {
                 result.TestPassed = false;
 
-                if (mapiProfilesCount > 1)
-                {
-                    if (mapiProfileError == 1)
-                    {
-                        result.ResultLevel = TestResult.Level.Warning;
-                        result.ResultDetails = "Failed MAPI logon test.\n" + testDetailsMessage;
-                    }
-                    else
-                    {
-                        result.ResultLevel = TestResult.Level.Error;
-                        result.ResultDetails = "Failed MAPI logon tests.\n" + testDetailsMessage;
-                    }
-               }
-                else
-                {
-                    result.ResultLevel = TestResult.Level.Error;
-                    result.ResultDetails = "Failed MAPI logon test.\n" + testDetailsMessage;
-                }
+                // The limit never hides a complete failure: at least one profile has to log on.
+                bool isTolerated = mapiProfileError <= _maxFailuresForWarning &&
+                    mapiProfileError < mapiProfilesCount;
+
+                result.ResultLevel = isTolerated ? TestResult.Level.Warning : TestResult.Level.Error;
+
+                string failureHeading = mapiProfileError == 1
+                    ? "Failed MAPI logon test.\n"
+                    : "Failed MAPI logon tests.\n";
+
+                result.ResultDetails = failureHeading + testDetailsMessage;
             }
 
             #endregion Test logon
